Pack ids are handled inconsistently depending on where they come from. A known id passed in different casing is kept in the caller's casing, so `CurrentPackId`, the saved IndustryPack.json value and the change event can all carry "semiconductor" instead of the pack's own "Semiconductor". An id with stray spaces, whether from configuration, the machine declaration, `SetCurrentPack` or an item's tags, is not recognised at all. Such an id either falls back to General or hides the item.

Ids should be recognised regardless of surrounding whitespace and casing, and the service should always expose and store the defined pack's own spelling.

Today `Normalize` looks the id up among the sorted packs ignoring case. If it finds a match it returns the argument itself, not the definition's `PackId`. The doc comment even says so: a known id comes back "in the caller's casing". Because `_currentPackId` is always the result of `Normalize`, its casing depends on whoever last supplied it. That covers `SetCurrentPack`, the device declaration and the system options, and the value flows straight into `CurrentPackId`, into `_cfgFile.Save("IndustryPack.json", ...)` and into the published `IndustryPackChangedEvent`. Inside this class that is harmless, because every comparison ignores case. Subscribers and anything reading the saved file probably compare against the pack definitions' ids, though, and they would have to be lenient to cope.

The second weakness is whitespace. `Normalize` compares the raw string with `string.Equals(..., OrdinalIgnoreCase)`, so " 3C " never matches "3C". That id is treated as unknown and silently replaced by General or by the first pack. Hand-edited JSON and declaration sections are exactly where such padding creeps in. `IsVisible` has the same problem twice. An item tag " 3C " does not equal the current pack, and a declared entry " 3c" kept verbatim in `_devicePackIds` never matches a tag "3C".

Take packs General, Semiconductor and 3C, with General current. Under the present lines, `SetCurrentPack("semiconductor")` stores "semiconductor" and publishes and persists that spelling. `SetCurrentPack(" 3C ")` normalises to General, equals the current pack, and returns without doing anything, so the user's choice vanishes. Under the new lines the first call yields "Semiconductor" and the second yields "3C", both saved and published in the definition's spelling. For visibility, with Semiconductor current and " 3c" declared, tags ["3C"] are hidden today. With the new lines they are visible.

The fix belongs in `Normalize`, since every path into `_currentPackId` goes through it. I want one lookup that trims the candidate and returns the matching `IIndustryPackDef`. `Normalize` then returns that definition's `PackId` instead of the argument. The General fallback uses the same lookup, which already returned the definition's spelling before. The first-pack and literal "General" fallbacks stay as they are. I prefer returning the definition over re-casing the argument because the definition is the single source of truth. Whatever spelling it uses is what other code registered.

One alternative is to trim only at the boundaries, in `SetCurrentPack` and the constructor. That would leave `Normalize` returning caller casing and still need a separate canonicalisation step, so fixing it at the lookup is simpler and covers all three entry points.

For the device declaration I canonicalise once in the constructor, since `_devicePackIds` is read once there and reused by every `IsVisible` call. Entries are trimmed and blank entries dropped. Known ids are rewritten to the pack's own spelling, and duplicates are removed ignoring case. Unknown declared ids are kept, trimmed, rather than discarded. A device may declare a pack whose tags appear on items even when no definition for it is installed, and today such ids still make tagged items visible. Dropping them would change visibility for no reason tied to this problem.

Building the set in the constructor raises one ordering point and one regression risk. The lookup depends on `_packs`, which is assigned and sorted before the declaration is read, so that ordering already holds. The risk is a declaration whose `IndustryPackIds` is null. Today that only throws later inside `IsVisible` and only for unmatched tags. Iterating it in the constructor would make the service fail to construct. The helper therefore treats a null list as empty, so construction does not become stricter than it is now.

I keep passing the raw declared list to `MachineIndustryDeclaration.TryResolvePrimaryPackId`. That helper lives elsewhere and its own rules for picking the primary id probably should not be second-guessed here. Whatever it returns goes through `Normalize`, which now trims, so a padded primary id resolves correctly anyway.

In `IsVisible` the General short-circuit and the null-or-empty check stay first and unchanged. After them, tags are trimmed and blank entries ignored. If nothing remains, the item counts as untagged and is visible. That matches the stated rule that untagged items are always visible, because a list holding only "" or " " carries no pack information. Today such a list hides the item under any non-General pack, which I consider part of the same whitespace defect. The remaining comparisons against `_currentPackId` and `_devicePackIds` still ignore case, now on trimmed values.

`SetCurrentPack`'s early return still compares the normalised id with the current one ignoring case. With both sides canonical, this is effectively an exact comparison, and a call that differs only in casing or padding from the current pack still saves nothing and publishes nothing. Its comment needs to mention the trimming and canonical spelling. The doc comments on `Normalize` and `IsVisible` currently describe caller casing and untrimmed matching, so both must be rewritten or they become false.

Visible effects for callers are these. `CurrentPackId`, the persisted `CurrentPackId` and the event payload now always use the definition's spelling. Padded ids resolve instead of falling back. Padded tags and declared ids match. Tag lists made only of blanks are visible. Nothing changes in the constructor signature, so the module's registration keeps compiling and behaving the same. The saved file format is also unchanged, apart from the value being the canonical spelling.

Tests should pin down the following. `SetCurrentPack("semiconductor")` yields `CurrentPackId` "Semiconductor", saves "Semiconductor" and publishes "Semiconductor". `SetCurrentPack(" 3C ")` switches to "3C". A repeat call with different casing publishes nothing. A configured " Semiconductor " at startup resolves to "Semiconductor". A declaration of [" 3c", "3C", ""] gives a single declared "3C" and makes tags ["3C"] visible. Tags [" "] are visible under a non-General pack. A null declared list constructs without throwing. An unknown id still falls back to General, or to the first sorted pack when General is absent.

@@ -42,8 +42,9 @@
         IndustryPackOptions systemOptions = _cfgFile.Load<IndustryPackOptions>("IndustryPack.json");
         MachineIndustryDeclarationOptions deviceDeclaration =
             definition.Capture().GetSection<MachineIndustryDeclarationOptions>("MachineIndustry");
-        // Read once here and then used by IsVisible.
-        _devicePackIds = deviceDeclaration.IndustryPackIds;
+        // Read once here and then used by IsVisible. Entries are trimmed, blanks dropped and known
+        // ids rewritten to the pack's own spelling.
+        _devicePackIds = CanonicalizeDeclared(deviceDeclaration.IndustryPackIds);
 
         string? deviceChoice = MachineIndustryDeclaration.TryResolvePrimaryPackId(deviceDeclaration.IndustryPackIds);
         _currentPackId = !string.IsNullOrWhiteSpace(deviceChoice)
@@ -56,9 +57,10 @@
     public IReadOnlyList<IIndustryPackDef> Packs => _packs;
 
     /// <summary>
-    /// Untagged items are always visible, and under General every item is visible. Otherwise a tag
+    /// Untagged items are always visible, and under General every item is visible. Blank tags are
+    /// ignored, so a list holding only blank tags counts as untagged. Otherwise a tag, trimmed,
     /// must equal the current pack or any device-declared pack, ignoring case. Example: with
-    /// Semiconductor current and 3C declared, tags [3C] give true.
+    /// Semiconductor current and 3C declared, tags [" 3c "] give true.
     /// </summary>
     public bool IsVisible(IReadOnlyCollection<string>? tags)
     {
@@ -66,16 +68,24 @@
             return true;
         if (string.Equals(_currentPackId, "General", StringComparison.OrdinalIgnoreCase))
             return true;
-        if (tags.Any(t => string.Equals(t, _currentPackId, StringComparison.OrdinalIgnoreCase)))
+
+        List<string> trimmed = tags
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .ToList();
+        if (trimmed.Count == 0)
+            return true;
+        if (trimmed.Any(t => string.Equals(t, _currentPackId, StringComparison.OrdinalIgnoreCase)))
             return true;
 
-        return tags.Any(t => _devicePackIds.Any(d => string.Equals(t, d, StringComparison.OrdinalIgnoreCase)));
+        return trimmed.Any(t => _devicePackIds.Any(d => string.Equals(t, d, StringComparison.OrdinalIgnoreCase)));
     }
 
     public void SetCurrentPack(string packId)
     {
-        // Compared after normalization, so an unknown id that resolves to the current pack saves
-        // nothing and publishes no event.
+        // Compared after normalization, which trims the id and returns the pack's own spelling, so
+        // an id differing only in casing or padding, or an unknown id that resolves to the current
+        // pack, saves nothing and publishes no event.
         string normalized = Normalize(packId);
         if (string.Equals(normalized, _currentPackId, StringComparison.OrdinalIgnoreCase))
             return;
@@ -92,17 +102,46 @@
     }
 
     /// <summary>
-    /// Returns a known id unchanged, in the caller's casing. Otherwise it returns General if that
-    /// pack is defined, else the first sorted pack, else the literal General when there are no
-    /// packs.
+    /// Trims the id and, when it names a known pack ignoring case, returns that pack's own PackId
+    /// spelling. Otherwise it returns General if that pack is defined, else the first sorted pack,
+    /// else the literal General when there are no packs.
     /// </summary>
     private string Normalize(string? packId)
     {
-        if (!string.IsNullOrWhiteSpace(packId) && _packs.Any(p => string.Equals(p.PackId, packId, StringComparison.OrdinalIgnoreCase)))
-            return packId;
+        IIndustryPackDef? known = FindPack(packId);
+        if (known is not null)
+            return known.PackId;
 
-        return _packs.FirstOrDefault(p => string.Equals(p.PackId, "General", StringComparison.OrdinalIgnoreCase))?.PackId
+        return FindPack("General")?.PackId
             ?? _packs.FirstOrDefault()?.PackId
             ?? "General";
     }
+
+    /// <summary>
+    /// Finds the defined pack whose id equals the trimmed argument, ignoring case.
+    /// </summary>
+    private IIndustryPackDef? FindPack(string? packId)
+    {
+        if (string.IsNullOrWhiteSpace(packId))
+            return null;
+
+        string trimmed = packId.Trim();
+        return _packs.FirstOrDefault(p => string.Equals(p.PackId, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims the declared ids, drops blanks and duplicates, and rewrites known ids to the pack's
+    /// own spelling. Unknown ids are kept so their tags stay visible; a missing list is empty.
+    /// </summary>
+    private IReadOnlyCollection<string> CanonicalizeDeclared(IEnumerable<string>? declared)
+    {
+        if (declared is null)
+            return Array.Empty<string>();
+
+        return declared
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(d => FindPack(d)?.PackId ?? d.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
